Prices in the factory sheet are sometimes typed as text, such as "R$ 1.500,00", instead of stored as numbers. Today such a price under a measure column is skipped without warning, so the product never reaches the result. A model with its measure written in words stops the import, claiming it has no price.

Text that is plainly a price should be read as one in both cases. In rows with the measure in words, where no header marks the price column, only text carrying R$ should count. Numeric cells keep precedence, and other text is still ignored.

The price of a model under a measure column comes from `Pegar_Numero`, and that method answers only when `objCelula.Value.IsNumeric` is true. Anything else gives null, and the line right after the call in the loop over `dicMedidas` answers null with `continue`. A price cell that is filled in but stored as text is therefore treated exactly like an empty one.

That is the worse half of the problem, because nothing tells the user about it. Suppose a header column carries two measures and a model has the text "R$ 1.500,00" in that column. Under the present lines `nCusto` is null, the column is skipped, and neither module is produced. The other columns of the same model still import, so the result looks complete while two products are absent.

The other half is loud but misleading. For a row whose measure is written in words, the loop over `iCol` also asks `Pegar_Numero` and keeps the first numeric cell. If the only price in the row is the text "R$ 980,00", `nCusto` is still null after the loop and the exception says the model has a measure in words but no price. The price is there; it simply is not a number to the spreadsheet.

The cause is the same in both places, so I want one definition of what a typed price looks like. I put it in a regex beside the other patterns, `myRegex_Preco`, and one conversion, `Converter_Preco`, which applies it and builds the value. The two callers then differ only in how much evidence they demand from the text, which is a single flag.

I consider letting `Pegar_Numero` itself read text, since that would need no change at the call sites. It does not suit the row with the measure in words. That loop takes the first cell that gives a number, so a text cell such as "2" standing left of a genuine numeric price would suddenly win, and a row that imports correctly today would get a wrong cost. Keeping `Pegar_Numero` strict and adding `Pegar_Preco` on top of it avoids that.

Parsing with `Double.TryParse` under a Brazilian culture is the other obvious route, and I reject it. With thousands separators allowed, .NET is lenient about where they stand, so "1500.00" would come out as 150000. A cost wrong by a factor of one hundred is far worse than a missing one. The pattern decides the role of each separator first: a point followed by groups of exactly three digits separates thousands, and a final comma or point followed by one or two digits starts the cents. Only then do I rebuild the text with a plain decimal point and parse it under the invariant culture.

With the new lines, "R$ 1.500,00" matches with the whole part "1.500" and the cents "00". The points go, the text becomes "1500.00", and the result is 1500. The header column with two measures then gives two rows, both costing 1500. By the same rules "1.500" is 1500, "1500,5" is 1500.5, and "1500.00" is 1500.

The pattern is anchored at both ends, so a cell holding anything beside the price is refused. "SOB CONSULTA" gives null and the column is skipped as it is now. "1,500.00" also gives null: after "1" the pattern can take at most two digits behind the comma, and then the remaining characters fail. I prefer to leave that one unread, since guessing at a foreign layout is not what this import needs.

Under a measure column I accept text without the currency mark. The header already says that numbers below it are prices, and a numeric 1500 there is accepted without any mark today, so the text "1500" deserves the same trust. A text zero such as "R$ 0,00" gives 0, which has a value and so produces a row, just as a numeric zero does in that loop.

The row with the measure in words has no such help. Its loop walks every column from the second one onward, so a bare text like "1,80" might be a dimension or a quantity. Taking it would replace a clear error with a silent wrong cost. I therefore require R$ there. A row whose only price is the text "1.500,00" without the mark keeps stopping the import, with the same message as today. The cell holding the measure itself cannot match, because the words around its numbers break the anchors.

Order matters in that row too. I keep the numeric loop untouched and run the search for marked text only when it finds nothing. Any row that gets a cost today gets the same cost afterwards; the second loop can only change rows that would otherwise reach the exception. The drawback is that a stray numeric cell still beats a marked text price, but that is present behaviour and I do not want to alter the choice for rows that already import.

The text goes through `Pegar_Texto` and `Normalizar` before matching, as other patterns here seem to expect. I rely on the first to trim the cell and reduce runs of whitespace, including the non-breaking space that often follows R$; that is probably so, but worth confirming. Even otherwise the pattern allows optional whitespace after the mark. An empty cell should arrive as empty text, which fails the match because at least one digit is required.

Several comments become false and have to move with the code. The one in the column loop says text cells skip the column, the one above the `iCol` loop says the price is the first numeric cell, and the one inside the exception branch speaks of a row with no price. The summary at the top of the file should also say that typed prices count. The exception text itself stays, since it still fits when no usable price is found.

A test should build a small workbook with a header row and a model whose prices are a number, the text "R$ 1.500,00", the text "SOB CONSULTA" and an empty cell, and check that only the first two columns produce rows. A second group should cover the measure in words: the text "R$ 980,00" gives 980, a numeric cell wins over a marked text wherever either stands, and unmarked text alone still raises the exception. The separators deserve their own cases, above all "1.500" against "1500.00", since both must give 1500.

@@ -5,7 +5,9 @@
  * modules, and every later model row reads its prices against that map until the next header
  * replaces it. A model row whose measure is written out in words is handled on its own and needs
  * no header above it. Every row is built by Montar_Linha with a fixed type, description, product
- * line and unit.
+ * line and unit. A price counts when its cell is numeric and also when it is text typed as a
+ * price, such as "R$ 1.500,00". A model row with its measure in words has no header to tell which
+ * column holds the price, so there a text price counts only when it carries R$.
  */
 #region === using ==============================================================
 
@@ -61,6 +63,13 @@
         /// lowercase letter makes the row be skipped.
         /// </summary>
         private static readonly Regex myRegex_Nome = new Regex(@"^\p{Lu}[\p{Lu}\s\-]*$");
+        /// <summary>
+        /// Price typed as text, matched on normalized text: "R$ 1.500,00", "1500,00", "1.500" and
+        /// "1500" all pass. A point followed by exactly three digits separates thousands, and a
+        /// final comma or point followed by one or two digits starts the cents. The anchors reject
+        /// a cell with anything else in it, such as "SOB CONSULTA" or a measure in words.
+        /// </summary>
+        private static readonly Regex myRegex_Preco = new Regex(@"^(?<moeda>R\s*\$)?\s*(?<inteiro>[0-9]{1,3}(?:\.[0-9]{3})+|[0-9]+)(?:[.,](?<centavos>[0-9]{1,2}))?$");
 
         #endregion === var members ====================================================
 
@@ -132,11 +141,12 @@
                 // Cada coluna do cabeçalho com preço nesta linha gera uma linha por módulo da coluna.
                 foreach (KeyValuePair<int, List<clsMedida>> objItem in dicMedidas)
                 {
-                    // The price is read from the same column as the header cell, and text or empty
-                    // cells there skip that column for this model. Example: header column 3 holds
-                    // "1,60 X 0,45 1,80 X 0,45" and the model row has 1500 in column 3, giving two
-                    // rows, 160x45 and 180x45, both costing 1500.
-                    nCusto = Pegar_Numero(objPlanilha, iLinha, objItem.Key);
+                    // The price is read from the same column as the header cell, either as a number
+                    // or as text typed as a price. Empty cells and any other text there skip that
+                    // column for this model. Example: header column 3 holds
+                    // "1,60 X 0,45 1,80 X 0,45" and the model row has 1500 or "R$ 1.500,00" in
+                    // column 3, giving two rows, 160x45 and 180x45, both costing 1500.
+                    nCusto = Pegar_Preco(objPlanilha, iLinha, objItem.Key);
                     if (!nCusto.HasValue) { continue; }
 
                     foreach (clsMedida objMedida in objItem.Value)
@@ -203,6 +213,21 @@
             Cell objCelula = objPlanilha.Cells[iLinha, iColuna];
             // Only numeric cells give a value, so a number stored as text returns null.
             return objCelula.Value.IsNumeric ? (double?)objCelula.Value.NumericValue : null;
+        }
+
+        /// <summary>
+        /// Price of a cell that lies under a measure header. The header already marks the column
+        /// as a price column, so text is accepted there with or without R$.
+        /// </summary>
+        private static double? Pegar_Preco(Worksheet objPlanilha, int iLinha, int iColuna)
+        {
+            double? nPreco;
+
+            nPreco = Pegar_Numero(objPlanilha, iLinha, iColuna);
+            if (nPreco.HasValue) { return nPreco; }
+
+            // The cell is not numeric: it may still hold a price typed as text.
+            return Converter_Preco(Pegar_Texto(objPlanilha, iLinha, iColuna), false);
         }
 
         // Cada célula do cabeçalho pode trazer um ou mais pares de largura e profundidade.
@@ -275,16 +300,24 @@
 
             nCusto = null;
             // The price is the first numeric cell from the second column onward, whether it lies
-            // left or right of the measure cell.
+            // left or right of the measure cell. Numeric cells always win over text ones.
             for (int iCol = objIntervalo.LeftColumnIndex + 1; iCol <= objIntervalo.RightColumnIndex && !nCusto.HasValue; iCol++)
             {
                 nCusto = Pegar_Numero(objPlanilha, iLinha, iCol);
             }
 
+            // Without any numeric cell, the price is the first text that carries R$. No header
+            // tells which column holds the price here, so a bare "1,80" could be a dimension or a
+            // quantity and is not taken.
+            for (int iCol = objIntervalo.LeftColumnIndex + 1; iCol <= objIntervalo.RightColumnIndex && !nCusto.HasValue; iCol++)
+            {
+                nCusto = Converter_Preco(Pegar_Texto(objPlanilha, iLinha, iCol), true);
+            }
+
             if (!nCusto.HasValue)
             {
-                // A row with an in-words measure but no price stops the import instead of being
-                // skipped.
+                // A row with an in-words measure but neither a numeric cell nor a text price with
+                // R$ stops the import instead of being skipped.
                 throw new Exception(String.Format("O modelo \"{0}\" (linha {1} da origem) tem medida por extenso mas não tem preço.", sNome, iLinha + 1));
             }
 
@@ -331,6 +364,38 @@
             return Math.Round(nValor * 100);
         }
 
+        /// <summary>
+        /// Converts a price typed as text: "R$ 1.500,00", "1.500" and "1500.00" all give 1500.
+        /// Returns null when the text is not a price, or when bExigir_Moeda is true and the text
+        /// does not carry R$.
+        /// </summary>
+        private static double? Converter_Preco(string sTexto, bool bExigir_Moeda)
+        {
+            Match objPreco;
+            string sValor;
+            double nValor;
+
+            objPreco = myRegex_Preco.Match(Normalizar(sTexto));
+            if (!objPreco.Success) { return null; }
+            if (bExigir_Moeda && !objPreco.Groups["moeda"].Success) { return null; }
+
+            // The regex has already told thousands from cents, so the value is rebuilt with a
+            // plain decimal point. Parsing the raw text under a Brazilian culture would read
+            // "1500.00" as 150000.
+            sValor = objPreco.Groups["inteiro"].Value.Replace(".", String.Empty);
+            if (objPreco.Groups["centavos"].Success)
+            {
+                sValor = sValor + "." + objPreco.Groups["centavos"].Value;
+            }
+
+            if (!Double.TryParse(sValor, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out nValor))
+            {
+                return null;
+            }
+
+            return nValor;
+        }
+
         private static string Normalizar(string sTexto)
         {
             if (String.IsNullOrEmpty(sTexto)) { return String.Empty; }
